Region anchors and edge clamping in the spawn point code spell out the same arithmetic once for X and once for Z, and the arena centre is rebuilt by hand in several branches. With the copies sitting side by side, a later change to the offset rule or the edge margin can easily reach one axis and miss the other, or pair an X value with a Z extent. Please tidy this so each rule is stated once. It is a pure cleanup: every placement must resolve to the same point as today, and public names and signatures stay put.

ResolveAnchor has two ways to produce a point. With AtCursor set, it clamps the cursor, or returns the arena centre when there is no cursor. Otherwise it works out reachX and reachZ and picks one of five vectors by region name. Each of those five vectors is written out in full from CenterX and CenterZ, so the centre appears in every arm, and the default arm is the same expression as the cursor fallback. What actually differs between the arms is only a direction, and that is the hardest thing to see in them.

The two reach lines have the same problem in another form. Both take the smaller of RegionOffsetMeters and a half extent times RegionOffsetShare, and only the axis letter changes. Clamp repeats the pattern: two lines subtract EdgeMargin from a half extent with a floor of zero, then two Math.Clamp calls build the same centre-minus-reach and centre-plus-reach range. The Z axis travels in the vector's Y, so the second call mixes point.Y with CenterZ and reachZ. Nothing is wrong with it today, but this is where a copied line with one letter left over would compile and quietly misplace spawns.

I want each rule to exist once. The centre becomes a small private helper that both the cursor fallback and the region path use. The region name maps to a unit direction: UnitY for north, UnitX for east, their negations for south and west, and zero for everything else. The reach rule becomes a function of one half extent, and the anchor is then the centre plus direction times reach, clamped as before. The edge rule becomes a function of a value, a centre and a half extent, which Clamp calls once per axis.

The obvious shortcut for the edge rule is Vector2.Clamp with a minimum and a maximum vector. I prefer to keep Math.Clamp on single floats. The vector version is specified separately, and I would have to check how it treats a NaN coordinate before calling it equivalent. A scalar helper keeps the very same call with the same bounds, and it also keeps centre and half extent together in one argument list, which is the pairing I want to make hard to get wrong.

I also considered folding the compass directions into the cosine and sine form that the group ring uses. That would be a step backwards: the cosine of a quarter turn in floating point is not exactly zero, so north would pick up a tiny X offset. Unit vectors have exact zeros, so the unaffected axis gets a zero added to its centre and keeps its value. The ring calculation has no duplicate of its own, so I leave it alone.

Take an arena centred on (0, 0) with half extents 30 on X and 10 on Z, and the region north. The present lines give reachX as 12, since 18 is larger, and reachZ as 6, so the anchor is (0, 6). Clamp allows 29 either way on X and 9 on Z, and the point stands. Under the new form the reach vector is (12, 6), the direction is (0, 1), their product is (0, 6), and clamping leaves it there. For a cursor at (35, -4) in the same arena, both forms pull X back to 29 and leave Z at -4.

The small-arena case deserves a look because of the floor. With a half extent of 0.5, the margin would make the allowed reach negative, so it becomes zero and the point lands on the centre of that axis. The region reach there is 0.3, which the clamp then removes. The new axis helper has the same floor, so the lower bound never exceeds the upper one and Math.Clamp has no reason to throw.

Callers should notice nothing. SimMatchWorld asks for the south anchor with a null cursor, and WaveRunner resolves "region:center" the same way; that name probably reaches the switch as a plain "center" and takes the default arm, which now yields a zero direction and therefore the centre. Unknown names keep falling there too. I pass the whole PlacementRef to the direction helper rather than its Region, so I need not assume whether that property is declared nullable.

A test should pin the four compass anchors on an arena that is off the origin and has unequal half extents, because a square arena at zero would hide swapped axes. Beside that I would want an unknown region, a cursor placement without a cursor, a cursor beyond the edge on each axis, and an arena narrower than its margin. All of these should give the same points before and after the cleanup.

@@ -29,20 +29,11 @@
     {
         if (at.AtCursor)
         {
-            return cursor is { } c ? Clamp(new Vector2(c.X, c.Z), arena) : new Vector2(arena.CenterX, arena.CenterZ);
+            return cursor is { } c ? Clamp(new Vector2(c.X, c.Z), arena) : Center(arena);
         }
 
-        var reachX = MathF.Min(RegionOffsetMeters, arena.HalfExtentX * RegionOffsetShare);
-        var reachZ = MathF.Min(RegionOffsetMeters, arena.HalfExtentZ * RegionOffsetShare);
-        var anchor = at.Region switch
-        {
-            "north" => new Vector2(arena.CenterX, arena.CenterZ + reachZ),
-            "south" => new Vector2(arena.CenterX, arena.CenterZ - reachZ),
-            "east" => new Vector2(arena.CenterX + reachX, arena.CenterZ),
-            "west" => new Vector2(arena.CenterX - reachX, arena.CenterZ),
-            _ => new Vector2(arena.CenterX, arena.CenterZ),
-        };
-        return Clamp(anchor, arena);
+        var reach = new Vector2(RegionReach(arena.HalfExtentX), RegionReach(arena.HalfExtentZ));
+        return Clamp(Center(arena) + RegionDirection(at) * reach, arena);
     }
 
     /// <summary>
@@ -65,12 +56,34 @@
         return Clamp(anchor + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius, arena);
     }
 
+    /// <summary>The arena's centre, with Z carried in the vector's Y.</summary>
+    private static Vector2 Center(ArenaGeometry arena) => new(arena.CenterX, arena.CenterZ);
+
+    /// <summary>The way a region lies from the centre; zero for the centre and for unknown regions.</summary>
+    private static Vector2 RegionDirection(PlacementRef at) => at.Region switch
+    {
+        "north" => Vector2.UnitY,
+        "south" => -Vector2.UnitY,
+        "east" => Vector2.UnitX,
+        "west" => -Vector2.UnitX,
+        _ => Vector2.Zero,
+    };
+
+    /// <summary>How far out a region anchor lies along an axis with this half extent.</summary>
+    private static float RegionReach(float halfExtent) =>
+        MathF.Min(RegionOffsetMeters, halfExtent * RegionOffsetShare);
+
     private static Vector2 Clamp(Vector2 point, ArenaGeometry arena)
     {
-        var reachX = MathF.Max(0f, arena.HalfExtentX - EdgeMargin);
-        var reachZ = MathF.Max(0f, arena.HalfExtentZ - EdgeMargin);
         return new Vector2(
-            Math.Clamp(point.X, arena.CenterX - reachX, arena.CenterX + reachX),
-            Math.Clamp(point.Y, arena.CenterZ - reachZ, arena.CenterZ + reachZ));
+            ClampAxis(point.X, arena.CenterX, arena.HalfExtentX),
+            ClampAxis(point.Y, arena.CenterZ, arena.HalfExtentZ));
+    }
+
+    /// <summary>Keeps one coordinate <see cref="EdgeMargin"/> inside the edge of its axis.</summary>
+    private static float ClampAxis(float value, float center, float halfExtent)
+    {
+        var reach = MathF.Max(0f, halfExtent - EdgeMargin);
+        return Math.Clamp(value, center - reach, center + reach);
     }
 }
